The CheckBox control can only show the bare box. Every screen that wants words next to it has to add its own label, align it, and arrange for a tap on the words to toggle the box; otherwise users must hit the small box itself. Let the control carry an optional text beside the box, with its own color and font size, settable from XAML or a view model at any time. Tapping the text should toggle the box. A control with no text, including one whose text is later cleared, must look and behave as it does today.

The wrapper today has one piece of content. The constructor assigns `_checkbox` straight to `Content`, and the field comment says the same thing: the inner control is created once and becomes the wrapper's Content. There is no property for any text, so a screen that wants "Remember me" next to the box has to build a container around this control and put a separate label in it.

That outside label is the awkward part. The tap recognizer is added to the wrapper's own `GestureRecognizers`, and its command negates `IsChecked`. A label that lives outside the wrapper is outside the tap area, so each screen must either repeat the toggle or accept that tapping the words does nothing. A label inside the wrapper falls under the recognizer that is already there, which is why I think the text belongs in this control and not in a helper around it.

I want three settings: the text, its color and its font size. They become `Caption`, `CaptionColor` and `CaptionFontSize`, declared as bindable properties in the same shape as `CheckBoxColor`. The inner label is then bound back to them with the wrapper as the source, exactly as the inner box is bound to its own properties. Keeping the color separate matters, because `CheckBoxColor` already has a meaning for existing screens and should go on tinting only the box.

The main design question is what `Content` holds. The simplest version always uses a two-column grid and hides the label when there is no text. I don't like that for existing uses. `CheckboxHorizontalOptions` defaults to `LayoutOptions.Center`, which centers the box in whatever space the wrapper has. In an auto-sized first column that centering would be lost, and every uncaptioned box in a wide cell would move to the leading edge.

So I keep `Content = _checkbox` in the constructor and bring in the grid only while there is text. An uncaptioned control then has the same visual tree as now. I know of code in the program that builds a `CheckBox`, sets its `VerticalOptions` and binds `CheckBox.IsCheckedProperty` to a view model; whichever check box type that resolves to, nothing it relies on changes here.

For the captioned layout I choose a grid with an auto column and a star column over a horizontal stack. A horizontal stack tends to measure its children without a width limit, so a long caption would run off the edge where it ought to wrap. With the star column, the text gets the width left after the box and can wrap within it. The gap between the two is the grid's own default column spacing, and I see no need for a further property for it yet.

Swapping the content needs care because a view can have only one parent. `OnCaptionChanged` therefore sets `Content` to null first, then adds the box to the grid or removes it from there, and only then assigns the new content. Doing it in that order means the box never sits in two containers at once. The bindings on the box name the wrapper as their explicit source, so being detached for a moment should not disturb the checked state or the size.

Take a control whose `Caption` goes from null to "Remember me". At present there is no such property, and the content is the box. Under the new lines `needsLayout` is true while `Content == _captionedLayout` is false, so the method carries on: the content is cleared, the box goes into column 0, and the grid becomes the content, with the label already in column 1. If the text then changes to "Keep me signed in", both sides are true and the method returns early. Only the label's `Text` binding has work to do, and the box is not reparented for a mere change of wording.

If that same caption is then set to an empty string, `needsLayout` is false while the grid is still the content. The box is taken out of the grid and becomes `Content` again, which is the arrangement the constructor sets up. Going from null to an empty string does nothing, since neither value calls for the grid. A caption made only of spaces counts as text; I leave that alone, since trimming a caller's string would be a surprise.

The alignment properties need a second look once there are two children. The caption's `VerticalOptions` is bound to `CheckboxVerticalOptions`, so with the default of Center both sit on the middle line, and with Start both move to the top, which suits a wrapped caption. `CheckboxHorizontalOptions` still applies to the box, but inside a column that is only as wide as the box it has nothing to move. That is worth a remark in its comment, so nobody hunts for a bug there.

The font size needs a sensible default. A plain zero would make the caption invisible until someone set a size, and a fixed number would ignore the platform. I use a default value creator that asks `Device.GetNamedSize` for the default label size, so the lookup happens when a value is first needed and not while the static fields are being initialised. One consequence to accept is that the label's color and size always come from the wrapper's properties, so an application-wide implicit label style for those two will probably not reach the caption.

The toggle itself stays as it is. `IsChecked = !IsChecked` turns false into true and true into false whether the tap lands on the caption or elsewhere on the wrapper. A null value stays null under that negation, with or without a caption; that is existing behavior and a separate question. The box's size also still comes from `CheckboxHeight` and `CheckboxWidth`, so a captioned box needs the same sizing as a bare one.

Several comments would otherwise become wrong. The field comment claims the inner control is always the content, and the comment above the bindings speaks only of the inner control following the wrapper. I restate both, and add a short account of the caption to the opening comment. For types I write `global::Xamarin.Forms.Label` and `global::Xamarin.Forms.Grid`, in line with how the platform check box is named, so that a wrapper of the same name in this namespace could never be picked up by accident.

A test should pin down the content swap first. A new control has the platform check box as its `Content`; setting a caption makes it a grid holding that same box and a label with the text; changing the caption keeps the same grid; clearing it brings the box back as `Content`. It should also set `IsChecked` to true before the swap and check that both the wrapper and the inner box still report it afterwards. The tap on the caption is best checked on devices, since how a touch on a label reaches the parent's recognizer is up to each platform renderer.

@@ -4,6 +4,8 @@
  * back to the matching wrapper property, with the wrapper itself as the binding source. Height and
  * width also pass through change callbacks that set the inner minimum size. A tap recognizer on
  * the wrapper flips IsChecked, and a two-way binding carries that change to the inner control.
+ * An optional caption can stand beside the box. While it has text, the content is a two-column
+ * grid with the box and a label; otherwise the content is the box alone.
  */
 using Xamarin.Forms;
 using Pelvilix.MVVM.Commands;
@@ -13,10 +15,18 @@
     public class CheckBox : ContentView
     {
         /// <summary>
-        /// The inner control is created once in the constructor and becomes the wrapper's Content.
+        /// The inner control is created once in the constructor. It is the wrapper's Content while
+        /// there is no caption, and sits inside the captioned layout otherwise.
         /// The wrapper forwards every Checkbox* property, IsChecked and CheckBoxColor to it.
         /// </summary>
         private readonly global::Xamarin.Forms.CheckBox _checkbox;
+
+        /// <summary>
+        /// The label and the layout are shown only while Caption has text. The layout holds the box
+        /// in its first column and the label in its second.
+        /// </summary>
+        private readonly global::Xamarin.Forms.Label _captionLabel;
+        private readonly global::Xamarin.Forms.Grid _captionedLayout;
 
         public static readonly BindableProperty CheckboxHeightProperty = BindableProperty.Create(nameof(CheckboxHeight),
             typeof(double), typeof(CheckBox), null, BindingMode.OneWay, null, OnCheckboxHeightPropertyChanged);
@@ -70,6 +80,8 @@
 
         /// <summary>
         /// The default of Center matches the options the constructor first gives the inner control.
+        /// Beside a caption the box has a column of its own width, so this value has no visible
+        /// effect there.
         /// </summary>
         public static readonly BindableProperty CheckboxHorizontalOptionsProperty =
             BindableProperty.Create(nameof(CheckboxHorizontalOptions), typeof(LayoutOptions), typeof(CheckBox),
@@ -81,6 +93,9 @@
             set => SetValue(CheckboxHorizontalOptionsProperty, value);
         }
 
+        /// <summary>
+        /// Applies to the caption as well, so that the box and its text line up.
+        /// </summary>
         public static readonly BindableProperty CheckboxVerticalOptionsProperty =
             BindableProperty.Create(nameof(CheckboxVerticalOptions), typeof(LayoutOptions), typeof(CheckBox),
                 LayoutOptions.Center);
@@ -104,6 +119,9 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Colors the box only. The caption has its own CaptionColor.
+        /// </summary>
         public static readonly BindableProperty CheckBoxColorProperty = BindableProperty.Create(nameof(CheckBoxColor),
             typeof(Color), typeof(CheckBox), null, BindingMode.OneWay);
 
@@ -111,6 +129,68 @@
         {
             get => (Color) GetValue(CheckBoxColorProperty);
             set => SetValue(CheckBoxColorProperty, value);
+        }
+
+        /// <summary>
+        /// Optional text beside the box. Null or empty text means no caption, and the wrapper then
+        /// holds the bare box.
+        /// </summary>
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption),
+            typeof(string), typeof(CheckBox), null, BindingMode.OneWay, null, OnCaptionPropertyChanged);
+
+        public string Caption
+        {
+            get => (string) GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
+        }
+
+        private static void OnCaptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = bindable as CheckBox;
+            self?.OnCaptionChanged((string) newValue);
+        }
+
+        private void OnCaptionChanged(string caption)
+        {
+            // A change of wording alone reaches the label through its binding.
+            var needsLayout = !string.IsNullOrEmpty(caption);
+            if (needsLayout == (Content == _captionedLayout)) return;
+
+            // The box can have only one parent, so it leaves the old one before it joins the new.
+            Content = null;
+            if (needsLayout)
+            {
+                _captionedLayout.Children.Add(_checkbox, 0, 0);
+                Content = _captionedLayout;
+            }
+            else
+            {
+                _captionedLayout.Children.Remove(_checkbox);
+                Content = _checkbox;
+            }
+        }
+
+        public static readonly BindableProperty CaptionColorProperty = BindableProperty.Create(nameof(CaptionColor),
+            typeof(Color), typeof(CheckBox), Color.Default);
+
+        public Color CaptionColor
+        {
+            get => (Color) GetValue(CaptionColorProperty);
+            set => SetValue(CaptionColorProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to the platform's default label size.
+        /// </summary>
+        public static readonly BindableProperty CaptionFontSizeProperty =
+            BindableProperty.Create(nameof(CaptionFontSize), typeof(double), typeof(CheckBox),
+                defaultValueCreator: bindable =>
+                    Device.GetNamedSize(NamedSize.Default, typeof(global::Xamarin.Forms.Label)));
+
+        public double CaptionFontSize
+        {
+            get => (double) GetValue(CaptionFontSizeProperty);
+            set => SetValue(CaptionFontSizeProperty, value);
         }
 
         public CheckBox()
@@ -123,9 +203,21 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            _captionLabel = new global::Xamarin.Forms.Label();
+            _captionedLayout = new global::Xamarin.Forms.Grid
+            {
+                // The caption takes the width left beside the box and wraps within it.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = GridLength.Star}
+                }
+            };
+            _captionedLayout.Children.Add(_captionLabel, 1, 0);
+
             // Every binding names this wrapper as its source and a wrapper property as its path.
-            // As a result, the inner control follows whatever is set on the wrapper, whether from
-            // XAML or from a view model.
+            // As a result, the inner control and the caption follow whatever is set on the wrapper,
+            // whether from XAML or from a view model.
             _checkbox.SetBinding(HeightRequestProperty,
                 new Binding {Source = this, Path = CheckboxHeightProperty.PropertyName});
             _checkbox.SetBinding(WidthRequestProperty,
@@ -141,9 +233,19 @@
             _checkbox.SetBinding(global::Xamarin.Forms.CheckBox.ColorProperty,
                 new Binding {Source = this, Path = CheckBoxColorProperty.PropertyName});
 
+            _captionLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
+                new Binding {Source = this, Path = CaptionProperty.PropertyName});
+            _captionLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty,
+                new Binding {Source = this, Path = CaptionColorProperty.PropertyName});
+            _captionLabel.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty,
+                new Binding {Source = this, Path = CaptionFontSizeProperty.PropertyName});
+            _captionLabel.SetBinding(VerticalOptionsProperty,
+                new Binding {Source = this, Path = CheckboxVerticalOptionsProperty.PropertyName});
+
+            // No caption is set yet, so the content starts as the bare box.
             Content = _checkbox;
             // The command's action negates IsChecked, so a false value becomes true and a true
-            // value becomes false.
+            // value becomes false. The recognizer sits on the wrapper, so it covers the caption too.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new DelegateCommand("TapCommand", () => IsChecked = !IsChecked)
